The upload job clears at most one pending order per run: as soon as one sale order goes through, the run is over. After a spell offline the backlog of sale orders and gift card orders therefore shrinks by one per trigger, and head office sees the sales late. Let a single run work through several pending orders, ten successful uploads at most, sale orders still first and each still sent in its own request. Other code waiting for the shared sync lock must get a chance between orders, and a failed upload should still end the run.

The job takes the shared Global.Instance.SyncLock, fetches one pending sale order, uploads it, and on success leaves Execute with a bare return. The comment above that return says it outright: the run ends there and the gift card upload waits for a later run. So the pace of the whole upload is set by the trigger and not by how fast the server answers. With one or two orders pending that is fine. With a backlog it means one order per trigger, however idle the connection is.

Take 25 pending sale orders, no gift card orders, and a server that accepts everything. Under the present lines that takes 25 runs, each of them stopping after its first success. With a ceiling of ten successes per run, the first run takes ten, the second takes ten, and the third takes the last five, then looks for a gift card order, finds none and stops. Three triggers do the work of twenty-five.

A mixed case shows the order of things. Say sale order A is good, sale order B is rejected by the server, and gift card order G is good, with A picked before B. Today the first run uploads A and returns; the second run fails on B, raises its uploadErrors and then uploads G. In the new form one run does all of it: A succeeds, B fails and is counted once, G gets its try, and the run ends because a sale order failed.

The obvious alternative is to send more orders in one request, since the payload is already a list and uploadOrders.OrderList only ever holds one entry. I leave that alone. The header describes a single reply with status "1" deciding the outcome for the one order sent, and nothing here says how the server would report a partly accepted batch. Sending one order per request keeps the protocol and the success rule as they are, and only the number of rounds changes.

The other tempting route is to wrap a loop around the body inside the existing lock. The comment on that lock already warns that other code locking SyncLock waits until the upload finishes. Ten uploads under one lock would make that wait up to ten times as long, which is a poor trade in a till program. So I move the lock into a step that handles one order, UploadNextOrder, and let Execute call it repeatedly. The lock is free between steps. Monitor does not promise fairness, so a waiter is not certain to get in at the first gap, but it does get a chance it never has inside a single long hold.

Picking an order, posting it and storing the outcome all stay within one hold of the lock. That matters if two runs overlap, which a longer run makes more likely should the scheduler allow it; whether AbstractJob forbids concurrent execution still has to be checked. Either way, each step looks up its order only after it has the lock, so two runs interleave without sending the same order side by side.

The step needs to tell Execute whether going on makes sense, and a bool is enough. True means an order was uploaded. False covers the three reasons to stop: nothing is pending, an upload failed, or an exception was caught. The catch block keeps its log message and now returns false, so an error ends the run just as it does today and the next trigger tries again.

Stopping at the first failed sale order is deliberate. If the server is unreachable and the failure comes back as an ordinary bad reply, carrying on would raise uploadErrors on up to ten orders in one run for a single outage. It could also pick the same order again if that is the only one pending. One failure per run keeps the counter meaning what it means now, and since the selection takes the fewest uploadErrors first, the failed order drops behind the fresh ones for the next run.

After a failed sale order the present code falls through to UploadEcardSaleOrder, so a gift card order gets a try even when sales are stuck. I keep that: the failure branch calls it once and then returns false whatever the result. When no sale order is pending, the gift card result itself is returned, so a backlog of gift card orders drains in the same run too. For that the method has to return a bool. The entity already carries the outcome at the point where it is saved, so comparing its SyncStatus with 1 after the save says whether to continue.

Looping introduces one new risk. The synced flag is written by a separate SQLiteUtils.Execute statement whose result nobody looks at. If that write quietly changes no row, the next lookup returns the same order, and a loop would post it again right away, up to ten times in one run. Today the repeat happens only at the next trigger. I therefore remember the ids of sale orders uploaded in this run and end the run if one of them comes back. The next trigger then behaves as it does now.

The gift card path does not get the same guard. It stores its outcome through db.Save on the entity it has just loaded, and a failed save there probably throws, which lands in the catch and returns false. If that turns out not to hold, the same check can be added there.

The worker needs a second look as well. Execute refuses to start without one, and the comment there says the storeId parameter is read from it. In a run of several orders the worker may be cleared while the lock is free, for instance at a sign-out, so the loop condition tests Global.Instance.Worker before each round. The run then ends quietly and does not log a null reference as a job failure. A worker cleared in the middle of an upload remains possible, as it is now.

The start message is logged once per run, so it moves out of the locked part into Execute; left in place it would appear for every order. It is now written before the lock is taken and not after, which only shifts its position in the log slightly. The class keeps its implicit constructor and the signature of Execute, so the scheduler setup that creates the job by type is unaffected, and so is the existing test that calls Execute with null, because the context is never used.

Tests should pin down the counts. Eleven good sale orders leave one pending after a single run and none after two. Two good sale orders and one good gift card order are all cleared in one run. With a server that rejects everything, one run raises uploadErrors by one on exactly one sale order and attempts one gift card order at most. A case where the flag write has no effect should see the order posted once per run. The limit itself is a constant of ten, high enough to clear an ordinary backlog quickly and low enough that a run stays bounded.

@@ -1,11 +1,12 @@
 /*
- * A Quartz job that uploads pending sales, at most one sale order or one gift card order per run,
- * while holding the shared Global.Instance.SyncLock. InstallUploadOrders picks the food_order row
- * with syncStatus 0, taking the fewest uploadErrors first and then the earliest saleDate. It
- * reloads that order by trade number and wraps it in a one-element array. Execute posts it as a
- * signed request. A reply with status "1" sets syncStatus to 1; any other result adds one to
- * uploadErrors. Only when no sale order is pending or its upload failed does UploadEcardSaleOrder
- * try the oldest unsynced EcardOrder in the same way.
+ * A Quartz job that uploads pending sales, at most MaxUploadsPerRun orders per run and one order
+ * per request. Execute repeats UploadNextOrder, which holds the shared Global.Instance.SyncLock for
+ * a single order only. InstallUploadOrders picks the food_order row with syncStatus 0, taking the
+ * fewest uploadErrors first and then the earliest saleDate. It reloads that order by trade number
+ * and wraps it in a one-element array, which UploadNextOrder posts as a signed request. A reply
+ * with status "1" sets syncStatus to 1; any other result adds one to uploadErrors and ends the run.
+ * Only when no sale order is pending or its upload failed does UploadEcardSaleOrder try the oldest
+ * unsynced EcardOrder in the same way.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +23,10 @@
 {
     public class OrderUploadJob : AbstractJob
     {
+        // The most orders one run uploads successfully, sale orders and gift card orders together.
+        // What is left over waits for the next trigger.
+        private const int MaxUploadsPerRun = 10;
+
         public override void Execute(global::Quartz.IJobExecutionContext context)
         {
             // No upload is attempted while no worker is set; the storeId parameter below is read
@@ -30,14 +35,33 @@
             {
                 return;
             }
-            // Because the whole run holds the shared lock, other code locking
-            // Global.Instance.SyncLock waits until this upload finishes.
+            Logger.Debug("销售订单上传任务开始执行");
+
+            var uploadedOrderIds = new HashSet<string>();
+            // The worker is checked again before every order, since it may be cleared while the
+            // lock is free between two uploads.
+            for (var i = 0; i < MaxUploadsPerRun && Global.Instance.Worker != null; i++)
+            {
+                if (!UploadNextOrder(uploadedOrderIds))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上传下一个待同步订单，销售订单优先，其次礼品卡订单
+        /// </summary>
+        /// <param name="uploadedOrderIds">本次任务中已上传成功的销售订单</param>
+        /// <returns>上传成功返回 true；没有待上传订单、上传失败或异常时返回 false</returns>
+        private bool UploadNextOrder(HashSet<string> uploadedOrderIds)
+        {
+            // The lock covers picking, posting and marking one order. Other code locking
+            // Global.Instance.SyncLock waits for this one upload, not for the whole run.
             lock (Global.Instance.SyncLock)
             {
                 try
                 {
-                    Logger.Debug("销售订单上传任务开始执行");
-
                     var uploadOrders = InstallUploadOrders();
                     if(uploadOrders != null)
                     {
@@ -48,6 +72,14 @@
                         // The id is pasted into SQL string literals below, so single quotes are
                         // doubled; for example a'b becomes a''b.
                         var safeOrderId = orderId?.Replace("'", "''");
+
+                        // An order that comes back after its own success was not marked as synced;
+                        // the run ends here instead of posting it again and again.
+                        if (uploadedOrderIds.Contains(orderId))
+                        {
+                            Logger.Info($"销售订单[{tradeNo}]已上传成功但仍为未同步状态，结束本次任务");
+                            return false;
+                        }
 
                         Logger.Info($"开始上传订单[{tradeNo}]");
                         Logger.Info($"准备上传的订单内容：{JsonUtils.Serialize(uploadOrders)}");
@@ -75,24 +107,31 @@
                                 Logger.Info($"销售订单[{tradeNo}]上传成功！");
 
                                 SQLiteUtils.Execute($"update food_order set [syncStatus] = {1} where id = '{safeOrderId}'");
-                                // After a successful sale order upload the run ends here, so the
-                                // gift card upload waits for a later run.
-                                return;
+                                uploadedOrderIds.Add(orderId);
+                                // The run goes on with the next pending sale order; gift cards
+                                // wait until none is left or one fails.
+                                return true;
                             }
                         }
                         Logger.Debug($"销售订单[{tradeNo}]上传失败");
                         // Since the selection sorts by uploadErrors ascending, a failing order
                         // drops behind the other pending orders instead of blocking them.
                         SQLiteUtils.Execute($"update food_order set [uploadErrors] = [uploadErrors] + 1 where id = '{safeOrderId}'");
-                    }
-
-                    UploadEcardSaleOrder();
+
+                        // One gift card order still gets its try, but the run ends after a failed
+                        // sale order, so an outage adds only one error to one sale order per run.
+                        UploadEcardSaleOrder();
+                        return false;
+                    }
+
+                    return UploadEcardSaleOrder();
                 }
                 catch (Exception e)
                 {
                     // Errors are only logged; the lock is released and the next trigger tries
                     // again.
                     Logger.Error(e, "销售订单上传任务异常");
+                    return false;
                 }
             }
         }
@@ -130,7 +169,11 @@
             return null;
         }
 
-        private void UploadEcardSaleOrder()
+        /// <summary>
+        /// 上传一个待同步的礼品卡订单
+        /// </summary>
+        /// <returns>上传成功返回 true；没有待上传订单、上传失败或异常时返回 false</returns>
+        private bool UploadEcardSaleOrder()
         {
             try
             {
@@ -155,12 +198,16 @@
                         // store the higher error count.
                         db.Save<EcardOrder>(order);
                     }
+
+                    return order.SyncStatus == 1;
                 }
             }
             catch (Exception e)
             {
                 Logger.Error(e, "礼品卡销售订单上传任务异常");
             }
+
+            return false;
         }
 
         private EcardOrder GetUnUploadEcardOrder()
